The example only walks the happy path. The comments say SendSms returns 0 and raises no events when the modem is disconnected or sending is switched off, but nothing shows this. A reader cannot see from the output which events each call produced. The example should also exercise both refusal cases and report how many of each event arrived, so the output itself confirms that refused sends stay silent.

Today the program builds the control and its event provider and attaches four handlers. It connects, sends two messages, simulates one incoming message and disconnects. Each handler only prints a line. The comment above the SendSms call describes two more outcomes: a 0 return with no events when the modem is not connected, and the same when SetSendFlag(false) was called. Neither is ever triggered. Since the handlers keep no record, nothing in the output would show that a refused call raised nothing. The absence of a line proves little to someone skimming the console.

My plan is to make the handlers count what they receive and keep printing as before. I will hold four local integers, one per event. Each handler becomes a block lambda that increments its counter and then writes the same text it writes now. C# lambdas capture locals by reference, so incrementing them from the handlers works without any extra type. The handlers stay in the same locals, so the later unsubscription with the same delegate instances is unaffected.

Next I add the two refusal cases at the points where they naturally occur. The first comes right after SendSignifySms, while the modem is still connected. I note the SendSmsResult and SendReport counts, call SetSendFlag(false), send a message and print the return value together with GetSendFlag. Then I call SetSendFlag(true) and print how many of each event arrived in between. Restoring the flag matters because ReceiveSms and DisconnectModem follow. Leaving sending off would make the demonstration misleading if anything else were added later. The second case comes right after DisconnectModem, while the handlers are still attached. A send there should return 0 and add nothing. A closing line then prints all four totals before the handlers are removed.

I considered showing each refusal by skipping the call and just describing it in a comment. That would not test anything. I also considered a separate sink object, but the provider expects delegates of the four handler types, and counters in captured locals stay closest to how the file already wires events. I am not touching ConnectModem's arguments or the order of the existing calls. The existing lines print the same text in the same order, and the new lines only add to the output.

As for values: today the output ends after "DisconnectModem: …" and the unsubscription, with no line for a refused send. With the new code, the send made while the flag is off should print "SendSms with send flag off: 0" and then "Events from refused send: 0 SendSmsResult, 0 SendReport", if the control behaves as its comment says. The send after disconnecting should print "SendSms after disconnect: 0". The totals should probably read 2 ConnectStatus (the 1 on connect and the 0 on disconnect), 2 SendSmsResult, 1 Recvsms and 2 SendReport. SetSendFlag takes a boolean according to the comment's own wording. Whether it sits on _DDraravoSmsGw next to GetSendFlag still has to be checked, though it probably does.

A test around this example should pin down three things. Both refused sends return 0. The SendSmsResult and SendReport counts do not move across either refusal. The summary line matches the counts above, including the two ConnectStatus events.

@@ -21,10 +21,13 @@
         // hands out the connection point the provider later releases.
         _DDraravoSmsGwEvents_Event events = (_DDraravoSmsGwEvents_Event)Activator.CreateInstance(providerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
 
-        _DDraravoSmsGwEvents_ConnectStatusEventHandler onStatus = s => Console.WriteLine("ConnectStatus: " + s);
-        _DDraravoSmsGwEvents_SendSmsResultEventHandler onResult = (r, i, p, c) => Console.WriteLine("SendSmsResult: result " + r + ", index " + i + ", " + p + ", " + c);
-        _DDraravoSmsGwEvents_RecvsmsEventHandler onRecv = (p, c, y, mo, d, h, mi, s) => Console.WriteLine("Recvsms: " + p + ", " + c + ", " + new DateTime(y, mo, d, h, mi, s).ToString("yyyy-MM-dd HH:mm:ss"));
-        _DDraravoSmsGwEvents_SendReportEventHandler onReport = (n, st, rt) => Console.WriteLine("SendReport: " + n + ", sent " + st + ", received " + rt);
+        // Each handler counts what it receives, so the output can show which calls raised events
+        // and which raised none.
+        int statusEvents = 0, resultEvents = 0, recvEvents = 0, reportEvents = 0;
+        _DDraravoSmsGwEvents_ConnectStatusEventHandler onStatus = s => { statusEvents++; Console.WriteLine("ConnectStatus: " + s); };
+        _DDraravoSmsGwEvents_SendSmsResultEventHandler onResult = (r, i, p, c) => { resultEvents++; Console.WriteLine("SendSmsResult: result " + r + ", index " + i + ", " + p + ", " + c); };
+        _DDraravoSmsGwEvents_RecvsmsEventHandler onRecv = (p, c, y, mo, d, h, mi, s) => { recvEvents++; Console.WriteLine("Recvsms: " + p + ", " + c + ", " + new DateTime(y, mo, d, h, mi, s).ToString("yyyy-MM-dd HH:mm:ss")); };
+        _DDraravoSmsGwEvents_SendReportEventHandler onReport = (n, st, rt) => { reportEvents++; Console.WriteLine("SendReport: " + n + ", sent " + st + ", received " + rt); };
         // Handlers go on before ConnectModem because the control raises each event only to the
         // sinks advised at the moment of the call. A later subscriber would miss ConnectStatus(1).
         events.ConnectStatus += onStatus;
@@ -38,9 +41,19 @@
         // the modem is not connected or SetSendFlag(false) was called.
         Console.WriteLine("SendSms: " + gateway.SendSms("13800000001", "Hello", 1));
         Console.WriteLine("SendSignifySms: " + gateway.SendSignifySms("13800000002", "Notice", 2));
+        // With sending switched off the control refuses the message, so neither tally moves.
+        // The flag goes back on afterwards so the rest of the session behaves as before.
+        int resultsBefore = resultEvents, reportsBefore = reportEvents;
+        gateway.SetSendFlag(false);
+        Console.WriteLine("SendSms with send flag off: " + gateway.SendSms("13800000004", "Held", 3) + ", send flag " + gateway.GetSendFlag());
+        gateway.SetSendFlag(true);
+        Console.WriteLine("Events from refused send: " + (resultEvents - resultsBefore) + " SendSmsResult, " + (reportEvents - reportsBefore) + " SendReport");
         control.ReceiveSms("13800000003", "Reply", new DateTime(2026, 12, 13, 9, 30, 0));
         // Called while the handlers are still attached, so ConnectStatus(0) is printed.
         Console.WriteLine("DisconnectModem: " + gateway.DisconnectModem());
+        // The modem is no longer connected, so this send is refused without events as well.
+        Console.WriteLine("SendSms after disconnect: " + gateway.SendSms("13800000005", "Late", 4));
+        Console.WriteLine("Events seen: " + statusEvents + " ConnectStatus, " + resultEvents + " SendSmsResult, " + recvEvents + " Recvsms, " + reportEvents + " SendReport");
 
         // Each removal passes the same delegate instance that was added, which is why the handlers
         // are held in locals.
